The purchase order models spell out a zero or false starting value on nearly every numeric and flag field, though C# already guarantees it, and the supplier goods code carries its description twice. This noise hides the defaults that really matter. State each thing only once, while keeping every field's name, type and starting value, so that existing code works exactly as before.

The purchase order header gives five numeric fields, from BTypeID to Total, an explicit zero. The detail class does the same for fourteen int and decimal fields and sets Gift to false. The runtime zeroes a new object's fields before any constructor code runs, so these twenty initializers only repeat what the language guarantees. BtypeGoodsNo repeats itself in another way: the trailing comment after its declaration is word for word the summary above it.

The cost is in reading. BtypeGoodsNo starts at string.Empty, and that choice matters, because a string with no initializer starts as null. Among so many zeros, a deliberate default looks like more boilerplate. Once the redundant values are gone, an initializer in these stretches means that the starting value differs from the type's own. I therefore leave string.Empty where it is and remove only the comment that repeats the summary.

I considered turning the fields into auto-properties, which would also drop the zeros, but that breaks callers. The import code passes bill.BTypeID, detail.Ppt1ID, detail.Ppt2ID and detail.WhsID as out arguments, and a property cannot be passed that way. Folding several fields into one declaration would be shorter, but each field would lose its own summary. WhsID and Total occur in both classes, yet one describes an order and the other a line, so pulling them into a shared type would add structure for very little gain. Removing the initializers and keeping plain public fields is the smallest step that takes away the repetition.

Values do not move. A fresh detail has Discount equal to 0 and Gift equal to false today, and it has the same afterwards. The import's check for a gift line with a non-zero price therefore still does not fire on an untouched detail, and its test for Discount below 1 still sees 0. With Price set to 12.5 and Discount to 0.8, the discounted unit price is 10 before rounding both ways, since neither figure depends on how the field was declared. The decimal fields are safe too: the default decimal is the same zero, with scale 0, that the literal 0 converts to, so even its text form is still "0".

Construction order is not a concern either. Field initializers run before the base constructor, so a base constructor meets zeros in these fields in both cases. The fields are public members of public classes, so the compiler has no reason to warn that they are never assigned. No caller has to change. A useful test would construct both models and assert that the numeric fields are zero, that Gift is false, and that BtypeGoodsNo is an empty string and not null. That last assertion is the one most worth having, because it guards the default that someone might later strip by mistake in the same spirit.

@@ -11,23 +11,23 @@
         /// <summary>
         /// 往来账户ID
         /// </summary>
-        public int BTypeID = 0;
+        public int BTypeID;
         /// <summary>
         /// 仓库ID
         /// </summary>
-        public int WhsID = 0;
+        public int WhsID;
         /// <summary>
         /// 总数量
         /// </summary>
-        public decimal BillQty = 0;
+        public decimal BillQty;
         /// <summary>
         /// 部门总折扣额
         /// </summary>
-        public decimal BTDTotal = 0;
+        public decimal BTDTotal;
         /// <summary>
         /// 折扣后总额
         /// </summary>
-        public decimal Total = 0;
+        public decimal Total;
         /// <summary>
         /// 要求到货日期
         /// </summary>
@@ -45,67 +45,67 @@
         /// <summary>
         /// 商品一级类别ID
         /// </summary>
-        public int Ppt1ID = 0;
+        public int Ppt1ID;
         /// <summary>
         /// 商品二级类别ID
         /// </summary>
-        public int Ppt2ID = 0;
+        public int Ppt2ID;
         /// <summary>
         /// 仓库ID
         /// </summary>
-        public int WhsID = 0;
+        public int WhsID;
         /// <summary>
         /// 货位ID
         /// </summary>
-        public int WhsPtID = 0;
+        public int WhsPtID;
        /// <summary>
        /// 进货不含税价
        /// </summary>
-        public decimal DiscPrice = 0;
+        public decimal DiscPrice;
         /// <summary>
         /// 进货含税价
         /// </summary>
-        public decimal TaxPrice = 0;
+        public decimal TaxPrice;
         /// <summary>
         /// 进货不含税金额
         /// </summary>
-        public decimal DiscTotal = 0;
+        public decimal DiscTotal;
         /// <summary>
         /// 进货含税金额
         /// </summary>
-        public decimal TaxTotal = 0;
+        public decimal TaxTotal;
         /// <summary>
         /// 折扣
         /// </summary>
-        public decimal Discount = 0;
+        public decimal Discount;
         /// <summary>
         /// 税率
         /// </summary>
-        public decimal TaxRate = 0;
+        public decimal TaxRate;
         /// <summary>
         /// 税额
         /// </summary>
-        public decimal Tax = 0;
+        public decimal Tax;
         /// <summary>
         /// 赠品标志
         /// </summary>
-        public bool Gift=false; 
+        public bool Gift;
         /// <summary>
         /// 进货价
         /// </summary>
-        public decimal Price = 0;
+        public decimal Price;
         /// <summary>
         /// 含折扣，含税金额
         /// </summary>
-        public decimal Total = 0;
+        public decimal Total;
         /// <summary>
         /// 配送价ID
         /// </summary>
-        public decimal PriceID = 0;
+        public decimal PriceID;
         /// <summary>
         /// 供应商商品编码
         /// </summary>
-        public string BtypeGoodsNo = string.Empty;                //供应商商品编码
+        public string BtypeGoodsNo = string.Empty;
 
     }
 }
